Code that builds ISO dates through IsoChronology gets every result typed as ChronoLocalDate, even though the Java methods behind these calls all return a LocalDate. Anyone who wants LocalDate members has to cast by hand, and a comment in the class even says so. Callers should be able to build a date from year, month and day, from year and day of year, from an epoch day, or from a temporal accessor, and receive it typed as LocalDate. The existing date methods must keep their signatures and keep returning the same dates.

The four date builders, DateYearDay, DateEpochDay and the two Date overloads, are overrides declared to return ChronoLocalDate. Their JNI descriptors say something more precise: each registered signature ends in Lorg/threeten/bp/LocalDate;. The exact type is therefore known at the boundary and lost in the managed signature. The comment inside the three-argument Date admits the consequence, that callers needing LocalDate members must cast.

Take the leap day of 2024. At present Date(2024, 2, 29) hands back a ChronoLocalDate, so assigning it to a LocalDate variable does not compile without an explicit cast. DateYearDay(2024, 60) describes the same day and has the same declared type. With the new members, LocalDateOf(2024, 2, 29) and LocalDateOfYearDay(2024, 60) are both declared as LocalDate, and the assignment compiles as it stands. The old calls still compile and still give a ChronoLocalDate for that same day.

The most direct idea would be to narrow the return type on the overrides themselves. I don't want that: covariant returns on overridden methods depend on the language version and on runtime support, and I would have to check both for the Android targets. It would also alter the signature of public members that other code may already be compiled against. Separate members beside the overrides avoid both questions and leave the base contract alone.

The other simple option is to have the new members call the overrides and cast the result. That only moves the caller's cast into this class, and it would rest on whichever wrapper type the runtime picks when asked for a ChronoLocalDate. I prefer the opposite direction. The typed member performs the Java call and wraps the result, and the override returns what it gets. The upcast from LocalDate to ChronoLocalDate is implicit, so no cast that could fail at run time appears anywhere, and each Java method is still invoked from only one place.

For that to work, the two Date overloads have to wrap their result as LocalDate instead of ChronoLocalDate. The comment in Date says that DateYearDay and DateEpochDay already do this, so the four become consistent. The descriptor guarantees a LocalDate from Java, so the requested wrapper type matches the object. The comment describing the difference is no longer true and has to go, and the sentence in the header about date-producing calls has to mention the typed members too.

The edge cases should carry over because the argument handling moves as it is. A null temporal is still passed as a zero handle, so whatever Java does with null today it does for both the old and the new entry point. An impossible date such as 30 February still reaches Java unchecked, and any exception raised there passes through the delegating override untouched. The transfer of the local reference is also the same: the wrapper takes it over once, and the override never handles a raw handle. The Register attributes stay on the overrides; the new members are plain managed methods, and as far as I know such methods need no registration.

I leave ResolveDate as it is. It takes a map of field values and a resolver style and is probably reached mostly from parsing, not from code that simply wants to build a date. Its temporary Java Map also gives it its own cleanup concerns. It can get the same treatment later if a need shows up, and the header wording stays correct either way, since its result is still a ChronoLocalDate.

A test on a device or emulator should pin down that each typed member equals its existing counterpart for the same arguments: 2024, 2, 29 for the calendar form, 2024 and 60 for the year-day form, and epoch day 0, which is 1 January 1970. For the accessor form, passing one of those dates back in should give an equal date. It should also check that both Date overloads return an object that is a LocalDate at run time. Assigning each new result to a LocalDate variable without a cast covers the typing itself at compile time.

@@ -2,7 +2,8 @@
  * Wraps a Java IsoChronology object so .NET code can call it. Each member packs its arguments into
  * a stack buffer of JniArgumentValue, turning null references into a zero handle. It then invokes
  * the Java method through _members, keyed by "name.signature", and wraps the returned local
- * reference as a managed peer. Date-producing calls come back typed as ChronoLocalDate.
+ * reference as a managed peer. Overridden date calls come back typed as ChronoLocalDate; the
+ * LocalDateOf members give the same dates typed as LocalDate, so callers need no cast.
  * ResolveDate must also build a temporary Java Map and free it afterwards. Only existing Java
  * instances are wrapped: the internal handle constructor and the static Instance property are the
  * ways in.
@@ -38,7 +39,15 @@
         }
 
         [global::Android.Runtime.Register("dateYearDay", "(II)Lorg/threeten/bp/LocalDate;", "")]
-        public override unsafe ChronoLocalDate DateYearDay(int prolepticYear, int dayOfYear)
+        public override ChronoLocalDate DateYearDay(int prolepticYear, int dayOfYear)
+        {
+            return LocalDateOfYearDay(prolepticYear, dayOfYear);
+        }
+
+        /// <summary>
+        /// Gives the same date as DateYearDay, typed as LocalDate.
+        /// </summary>
+        public unsafe Org.Threeten.BP.LocalDate LocalDateOfYearDay(int prolepticYear, int dayOfYear)
         {
             JniArgumentValue* args = stackalloc JniArgumentValue[2];
             args[0] = new JniArgumentValue(prolepticYear);
@@ -51,7 +60,15 @@
         }
 
         [global::Android.Runtime.Register("dateEpochDay", "(J)Lorg/threeten/bp/LocalDate;", "")]
-        public override unsafe ChronoLocalDate DateEpochDay(long epochDay)
+        public override ChronoLocalDate DateEpochDay(long epochDay)
+        {
+            return LocalDateOfEpochDay(epochDay);
+        }
+
+        /// <summary>
+        /// Gives the same date as DateEpochDay, typed as LocalDate.
+        /// </summary>
+        public unsafe Org.Threeten.BP.LocalDate LocalDateOfEpochDay(long epochDay)
         {
             JniArgumentValue* args = stackalloc JniArgumentValue[1];
             args[0] = new JniArgumentValue(epochDay);
@@ -106,25 +123,39 @@
         }
 
         [global::Android.Runtime.Register("date", "(III)Lorg/threeten/bp/LocalDate;", "")]
-        public override unsafe ChronoLocalDate Date(int prolepticYear, int month, int dayOfMonth)
+        public override ChronoLocalDate Date(int prolepticYear, int month, int dayOfMonth)
+        {
+            return LocalDateOf(prolepticYear, month, dayOfMonth);
+        }
+
+        /// <summary>
+        /// Gives the same date as Date with these arguments, typed as LocalDate.
+        /// </summary>
+        public unsafe Org.Threeten.BP.LocalDate LocalDateOf(int prolepticYear, int month, int dayOfMonth)
         {
             JniArgumentValue* args = stackalloc JniArgumentValue[3];
             args[0] = new JniArgumentValue(prolepticYear);
             args[1] = new JniArgumentValue(month);
             args[2] = new JniArgumentValue(dayOfMonth);
             var result = _members.InstanceMethods.InvokeAbstractObjectMethod("date.(III)Lorg/threeten/bp/LocalDate;", this, args);
-            // Unlike DateYearDay and DateEpochDay, the result is wrapped as ChronoLocalDate rather
-            // than LocalDate. Callers needing LocalDate members must cast.
-            return global::Java.Lang.Object.GetObject<ChronoLocalDate>(result.Handle, JniHandleOwnership.TransferLocalRef);
+            return global::Java.Lang.Object.GetObject<Org.Threeten.BP.LocalDate>(result.Handle, JniHandleOwnership.TransferLocalRef);
         }
 
         [global::Android.Runtime.Register("date", "(Lorg/threeten/bp/temporal/TemporalAccessor;)Lorg/threeten/bp/LocalDate;", "")]
-        public override unsafe ChronoLocalDate Date(Org.Threeten.BP.Temporal.ITemporalAccessor temporal)
+        public override ChronoLocalDate Date(Org.Threeten.BP.Temporal.ITemporalAccessor temporal)
+        {
+            return LocalDateOf(temporal);
+        }
+
+        /// <summary>
+        /// Gives the same date as Date with this accessor, typed as LocalDate.
+        /// </summary>
+        public unsafe Org.Threeten.BP.LocalDate LocalDateOf(Org.Threeten.BP.Temporal.ITemporalAccessor temporal)
         {
             JniArgumentValue* args = stackalloc JniArgumentValue[1];
             args[0] = new JniArgumentValue(temporal == null ? IntPtr.Zero : temporal.Handle);
             var result = _members.InstanceMethods.InvokeAbstractObjectMethod("date.(Lorg/threeten/bp/temporal/TemporalAccessor;)Lorg/threeten/bp/LocalDate;", this, args);
-            return global::Java.Lang.Object.GetObject<ChronoLocalDate>(result.Handle, JniHandleOwnership.TransferLocalRef);
+            return global::Java.Lang.Object.GetObject<Org.Threeten.BP.LocalDate>(result.Handle, JniHandleOwnership.TransferLocalRef);
         }
 
         [global::Android.Runtime.Register("eraOf", "(I)Lorg/threeten/bp/chrono/IsoEra;", "")]
